Selecting a ButtonSelectable always replaces the button's default, hover, pressed and disabled colors with the component's own. A button that should only swap its atlas or sprites when selected must therefore have its colors duplicated on the component and kept in step by hand. We want an opt-in setting, off by default, that leaves the button's colors alone on both select and deselect, so colors given to the button while it is selected survive. If the setting is changed during a selection, ForceUpdateColor should bring the colors in line. Existing buttons must behave as they do now.

The selecting half of the IsSelected setter calls UpdateColor to take a copy of the button's look, and then writes defaultColor, hover, pressed and disabledColor onto the button with no condition. The atlas is treated differently: the comment right after those assignments speaks of the last non-null atlas staying assigned, so an atlas left empty is not forced on the button. Colors have no such way out. A Color is a value type, so there is no null to mean "leave this one", and the fields start with real values.

Take a button whose hover is pure blue, (0, 0, 1), on a component where only a selected sprite has been filled in. The component's hover starts at (225/255, 200/255, 150/255). Today, selecting turns the button's hover into that tan, although nobody asked for a color change. With the new option set, hover is still (0, 0, 1) after selecting, and the atlas and sprite handling that follows is the same as before.

The only way around this today is to copy the button's four colors into the component's four fields. That works until someone restyles the button and forgets the second place. I want the button to be the single source of its colors when the selected look is purely a matter of sprites.

I considered treating some special color as "unset", for example one with zero alpha. I reject that because a fully transparent color is a legitimate value, and anyone already using one would see a different result. Four separate switches, one per color, would be more flexible, but nothing in this class suggests that people want to mix them. One boolean, keepButtonColors, says what is meant. Being a public field like its neighbours, it should also show up in the inspector beside the colors it governs.

The deselecting half needs the same care. It writes the four copied colors back unconditionally. Suppose the option is set and the program turns the button's defaultColor from green to red while it is selected. The copy taken at selection still says green, so an unconditional restore would undo the change, even though selecting never touched that color. With the option set, deselecting has to leave red in place. Without it, green comes back as it does now.

Deselect cannot simply look at keepButtonColors, though. The field is public and may flip between the two moments. If it is off at select and on at deselect, a plain check would skip the restore and leave the selected colors on an unselected button. So I record what really happened in a private flag, selectedColorsApplied. It becomes true when the overrides are written and false when the copy is written back, and deselect asks only that flag.

That leaves the option being changed while the button stays selected. ForceUpdateColor already has a selected branch that pushes normalSprite again, so it is the natural moment to pick up the new value. If the overrides are on the button and the option is now set, the copied colors go back. If the overrides are absent and the option is now off, they are applied. If flag and option already agree, nothing is written. That last case matters, because the selected branch does not touch colors today, and any color set on the button since selection has to survive the call.

When the overrides are applied late like this, the copy from the time of selecting may be stale, because the button has been free to change its own colors in between. I therefore copy the four colors again just before overriding them. Only the colors may be recopied: the button is already showing the selected atlas and sprites, and copying those would make deselect restore the selected look. This is why the color copy becomes a small method of its own instead of a second call to the full copy.

The same method, UpdateSelectedColors, can serve the setter. At selection the flag is false, so with the option off it copies the colors and applies them. The copy repeats what UpdateColor did a moment before, with nothing written to the button in between, so the values are identical. I prefer that small repetition to two methods that each write the overrides. The full copy currently reads the four colors twice in a row, and calling the new color copy there does away with that as well.

For code that never sets the option, the result is the same. The program sets normalAtlas and normalSprite on a selectable and then calls ForceUpdateColor. On a selected button that call still assigns normalSprite, and the color step finds flag and option in agreement and does nothing. Plain assignments to IsSelected still override the colors and put them back. The new field defaults to false, so components saved before it existed should load with the present behaviour.

Two comments need to follow the code. The summary at the top says that selecting applies the selected values and deselecting writes the copy back, which now has an exception for colors. The note in the deselect half says that the copy is restored without checks, which remains true only for the atlas and sprites.

A test should pin down four things. With the option off, selecting gives the component's four colors and deselecting gives back the originals. With it on, a blue hover stays blue throughout, and a defaultColor changed during selection is still there afterwards. Flipping the option either way during a selection and then deselecting without a refresh must leave the button with its own colors. Finally, turning the option off while selected, after the button's colors have changed, then calling ForceUpdateColor and deselecting, must bring back the changed colors and not the ones from the time of selecting.

@@ -1,7 +1,8 @@
 /*
  * Switches a UIButton between an unselected look and a selected look. Selecting first copies the
  * button's current colors, atlas and sprites into the unselected fields, then applies the public
- * selected values. Deselecting writes that copy back. Init takes an initial copy. UpdateColor,
+ * selected values. Deselecting writes that copy back. With keepButtonColors set, both steps leave
+ * the button's colors alone. Init takes an initial copy. UpdateColor,
  * ForceUpdateColor and UpdateButton look up the UIButton on this object when none is assigned.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 		public Color pressed = new Color(183f / 255f, 163f / 255f, 123f / 255f);
 
 		public Color disabledColor = Color.grey;
+
+		/// <summary>
+		/// When set, selecting changes only the atlas and sprites, and the button keeps its own
+		/// colors. A change made while selected takes effect on the next ForceUpdateColor.
+		/// </summary>
+		public bool keepButtonColors;
 		
 		/// <summary>
 		/// These initial values matter only until the first copy from the button replaces them.
@@ -53,6 +60,12 @@
 		private Color unselectedHover = new Color(225f / 255f, 200f / 255f, 150f / 255f);
 		private Color unselectedPressed = new Color(183f / 255f, 163f / 255f, 123f / 255f);
 		private Color unselectedDisabledColor = Color.grey;
+
+		/// <summary>
+		/// True while the selected colors are on the button. Deselecting relies on this and not on
+		/// keepButtonColors, which may have changed since the button was selected.
+		/// </summary>
+		private bool selectedColorsApplied;
 		
 		public bool IsSelected
 		{
@@ -72,10 +85,7 @@
 						// The copy must be taken before the overrides below. Otherwise deselecting
 						// would restore the selected look.
 						UpdateColor();
-						button.defaultColor = defaultColor;
-						button.hover = hover;
-						button.pressed = pressed;
-						button.disabledColor = disabledColor;
+						UpdateSelectedColors();
 						// buttonAtlas holds one atlas, so when several of these are set, the last
 						// non-null one in the order normal, hover, pressed, disabled stays
 						// assigned.
@@ -123,12 +133,13 @@
 					}
 					else
 					{
-						// Restores the copy without checks, including any null or empty sprite
-						// names it holds.
-						button.defaultColor = unselectedDefaultColor;
-						button.hover = unselectedHover;
-						button.pressed = unselectedPressed;
-						button.disabledColor = unselectedDisabledColor;
+						// Colors go back only if the selected ones were applied. The atlas and
+						// sprites are restored without checks, including any null or empty sprite
+						// names the copy holds.
+						if(selectedColorsApplied)
+						{
+							RestoreUnselectedColors();
+						}
 						button.buttonAtlas = this.unselectedNormalAtlas;
 						button.normalSprite = this.unselectedNormalSprite;
 						button.hoverSprite = this.unselectedHoverSprite;
@@ -174,6 +185,8 @@
 			// Unlike the setter, the selected branch assigns normalSprite even when it is empty.
 			if(this.IsSelected)
 			{
+				// Picks up a keepButtonColors value changed since the button was selected.
+				UpdateSelectedColors();
 				button.normalSprite = normalSprite;
 			}
 			else
@@ -206,20 +219,53 @@
 		}
 		
 		/// <summary>
+		/// Brings the colors of a selected button in line with keepButtonColors. When they already
+		/// are, nothing is written, so colors set on the button since then stay.
+		/// </summary>
+		private void UpdateSelectedColors()
+		{
+			if(selectedColorsApplied && keepButtonColors)
+			{
+				RestoreUnselectedColors();
+			}
+			else if(!selectedColorsApplied && !keepButtonColors)
+			{
+				// The button may have changed its own colors since it was selected, so they are
+				// copied again before the overrides.
+				CopyColorsFromButton();
+				button.defaultColor = defaultColor;
+				button.hover = hover;
+				button.pressed = pressed;
+				button.disabledColor = disabledColor;
+				selectedColorsApplied = true;
+			}
+		}
+
+		private void RestoreUnselectedColors()
+		{
+			button.defaultColor = unselectedDefaultColor;
+			button.hover = unselectedHover;
+			button.pressed = unselectedPressed;
+			button.disabledColor = unselectedDisabledColor;
+			selectedColorsApplied = false;
+		}
+
+		private void CopyColorsFromButton()
+		{
+			unselectedDefaultColor = button.defaultColor;
+			unselectedHover = button.hover;
+			unselectedPressed = button.pressed;
+			unselectedDisabledColor = button.disabledColor;
+		}
+
+		/// <summary>
 		/// Without a button, this does nothing and the previous copy stays.
 		/// </summary>
 		private void UpdateUnselectedColorsFromButton()
 		{
 			if(button != null)
-			{	unselectedDefaultColor = button.defaultColor;
-				unselectedHover = button.hover;
-				unselectedPressed = button.pressed;
-				unselectedDisabledColor = button.disabledColor;
-			
-				unselectedDefaultColor = button.defaultColor;
-				unselectedHover = button.hover;
-				unselectedPressed = button.pressed;
-				unselectedDisabledColor = button.disabledColor;
+			{
+				CopyColorsFromButton();
 				unselectedNormalAtlas = button.buttonAtlas;
 
 
